A test that holds a pivot grid cell has no direct way to step to the cell beside it, and no clear way to tell that it has reached a grand total. A missing field header hints at a total, but looks the same when the cell cannot be read. I want a cell to give the cell in the next or previous column or row, or at any offset, with null outside the grid. It should also say whether it lies in the column or row grand total, agree with its field value items, and raise an error when unreadable.

A cell wrapper knows its own column and row index, and it can hand out field headers and field values. It offers nothing that leads from one cell to another. A test that wants to walk along a row, for example to add up values and compare them with the total, has to read both indexes, do the arithmetic, check the result against the grid's counts and go back to the grid for the new cell. That bookkeeping belongs with the cell, because the cell is what owns the position.

The second gap is knowing when the walk has arrived at a total. The only signal today is indirect. The row field header is built only when the element is available and its RowFieldName is not null, and otherwise the property gives null. So a null header means either that the cell is in a total or that its technology element could not be obtained. A test that treats null as "this is a total" can be right for the wrong reason.

The field value items already hold the rule I need. ColumnFieldValueItem looks at ColumnFieldName: when it is not null, it targets the field value at the cell's column index, and when it is null, it targets ColumnGrandTotal. The row version does the same with RowFieldName and RowGrandTotal. The cell therefore already decides what counts as a grand total, but it never says so to the caller.

I build the movement on one method, GetCellByOffset, which takes a column offset and a row offset. Four small properties sit on top of it for the common single steps. The properties keep test code readable, and the method covers diagonal moves and longer jumps without a further set of members. I name the properties after the previous and next column and row rather than left and right, because they follow indexes. If a grid is laid out from right to left, a name such as "left" would probably contradict what is on the screen.

Outside the grid the method returns null instead of throwing. Reaching the edge is the normal end of a walk, and a loop that runs until null is simpler than one that has to catch an exception. It also matches how this class already answers when a header does not exist. I compare against zero as well as against ColumnCount and RowCount, since stepping back from index 0 gives -1. Whether the constructor rejects a negative index by itself still has to be checked, so I do not lean on it.

The new cell comes from the constructor that takes the grid and two indexes. The grid itself builds cells that way, so a cell reached by walking is the same kind of object as one requested from the grid. The grid also offers a FocusedCell, which makes a natural starting point. A cell obtained like that may have no index stored yet, so I go through the ColumnIndex and RowIndex properties rather than the backing fields.

Take a grid with 4 columns and 6 rows and a cell at column 2, row 5. Today the test must work out 3 and 5 itself and ask the grid for that cell. With the new members, NextColumnCell computes column 3, finds 3 below 4 and row 5 below 6, and returns the cell. Asking that cell for its own NextColumnCell computes 4, which is not below 4, so the answer is null. NextRowCell from row 5 computes 6 against a count of 6 and is null as well.

For totals I add IsColumnGrandTotal and IsRowGrandTotal. A cell whose ColumnFieldName is "Year" answers false, and its ColumnFieldValueItem still targets "Year" at the column index. A cell whose ColumnFieldName is null answers true, and its ColumnFieldValueItem still targets ColumnGrandTotal. Today that second case can only be inferred from a missing header. An empty name is not null, so it counts as a named field in both places, exactly as the present comparison has it.

Two separate null comparisons, one in the flag and one in the value item, could drift apart later. I therefore put the rule into IsGrandTotalField and let both flags and both of those value items ask it. The helper is tiny, but it gives the rule a name, and it makes the agreement between flag and value item a matter of structure. The value items keep their branches and arguments, so they return what they return now.

The unreadable cell needs a decision. Returning false from a flag would be the quiet choice, but then an assertion that a cell is not a total would pass for a cell nobody managed to read. A nullable bool would push the question onto every caller. RowIndex already ends in rowIndexInternal.Value, which throws InvalidOperationException when no index could be obtained, so I follow that precedent and throw the same exception type with a message. The value items keep their own null check and do not start throwing.

One consequence of the shared rule deserves a mention. If a pivot has no field in the column area at all, its cells presumably report no column field name, and IsColumnGrandTotal is then true for all of them. I think that is right, because the field value item already sends such a cell to the column grand total. A flag with a different opinion would be worse than one that is broad.

I considered going further and offering a property that jumps straight to the total cell of a row. It would have to examine cells one after another, and with several data fields there may be more than one total column to choose from. That choice is better left to the test, which can walk and ask the flag. Similarly, I do not add assertion keys for the flags, since a key probably needs support from the property lookup elsewhere, and a constant without that support would mislead.

The offset method asks the grid for its counts each time, so a walk follows a grid that grows or shrinks between steps. If the grid shrinks in the short moment between the check and the construction, the constructor's own behaviour applies, and I accept that. An offset of zero in both directions gives a fresh wrapper for the same position, which is harmless.

A test should pin down the corners first: at column 0, row 0 both previous properties are null, and at the last column and row both next ones are null. A middle cell should give neighbours whose indexes differ by exactly one in one direction. For the flags, it should take one ordinary cell and one total cell in each direction, and check that the flag and the kind of field value item agree. An unreadable element should raise InvalidOperationException from both flags.

@@ -6,6 +6,11 @@
  * for the column, row or data field the element reports, and fall back to grand-total values when
  * a field name is missing. Those properties read the technology element again on every call, so
  * they follow the cell's current state.
+ *
+ * From a cell, a test can also walk the data area: the previous/next column and row properties and
+ * GetCellByOffset build wrappers for other cells of the same grid and give null outside it. The
+ * grand-total flags use the same missing-field rule as the column and row field values, but throw
+ * when the technology element cannot be obtained.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UITesting;
@@ -58,6 +63,55 @@
                 return rowIndexInternal.Value;
             }
         }
+        /// <summary>
+        /// The cell in the same row with the next lower column index, or null at the first column.
+        /// </summary>
+        public DXPivotGridCell PreviousColumnCell {
+            get {
+                return GetCellByOffset(-1, 0);
+            }
+        }
+        /// <summary>
+        /// The cell in the same row with the next higher column index, or null at the last column.
+        /// </summary>
+        public DXPivotGridCell NextColumnCell {
+            get {
+                return GetCellByOffset(1, 0);
+            }
+        }
+        /// <summary>
+        /// The cell in the same column with the next lower row index, or null at the first row.
+        /// </summary>
+        public DXPivotGridCell PreviousRowCell {
+            get {
+                return GetCellByOffset(0, -1);
+            }
+        }
+        /// <summary>
+        /// The cell in the same column with the next higher row index, or null at the last row.
+        /// </summary>
+        public DXPivotGridCell NextRowCell {
+            get {
+                return GetCellByOffset(0, 1);
+            }
+        }
+        /// <summary>
+        /// Returns the cell that lies the given number of columns and rows away from this one.
+        /// Negative offsets go towards the first column or row. The result is null when the target
+        /// is outside the grid's current ColumnCount and RowCount.
+        /// </summary>
+        public DXPivotGridCell GetCellByOffset(int columnOffset, int rowOffset) {
+            var pivot = this.PivotGrid;
+            int targetColumnIndex = ColumnIndex + columnOffset;
+            int targetRowIndex = RowIndex + rowOffset;
+            if(targetColumnIndex < 0 || targetRowIndex < 0)
+                return null;
+            // Leaving the grid is the normal end of a walk, so it is reported as null and not as
+            // an exception.
+            if(targetColumnIndex >= pivot.ColumnCount || targetRowIndex >= pivot.RowCount)
+                return null;
+            return new DXPivotGridCell(pivot, targetColumnIndex, targetRowIndex);
+        }
         public new string Text {
             get {
                 return base.Text;
@@ -94,12 +148,30 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when the cell has no column field, which is when ColumnFieldValueItem targets the
+        /// column grand total. Throws InvalidOperationException if the element cannot be obtained.
+        /// </summary>
+        public bool IsColumnGrandTotal {
+            get {
+                return IsGrandTotalField(GetCellElementOrThrow().ElementInfo.ColumnFieldName);
+            }
+        }
         public DXPivotGridFieldHeader RowFieldHeader {
             get {
                 var element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as PivotCellTechnologyElement;
                 if(element != null && element.ElementInfo.RowFieldName != null)
                     return new DXPivotGridFieldHeader(this.PivotGrid, element.ElementInfo.RowFieldName);
                 return null;
+            }
+        }
+        /// <summary>
+        /// True when the cell has no row field, which is when RowFieldValueItem targets the row
+        /// grand total. Throws InvalidOperationException if the element cannot be obtained.
+        /// </summary>
+        public bool IsRowGrandTotal {
+            get {
+                return IsGrandTotalField(GetCellElementOrThrow().ElementInfo.RowFieldName);
             }
         }
         public DXPivotGridFieldHeader DataFieldHeader {
@@ -119,7 +191,7 @@
             get {
                 var element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as PivotCellTechnologyElement;
                 if(element != null) {
-                    if(element.ElementInfo.ColumnFieldName != null)
+                    if(!IsGrandTotalField(element.ElementInfo.ColumnFieldName))
                         return new DXPivotGridFieldValue(this.PivotGrid, element.ElementInfo.ColumnFieldName, element.ElementInfo.ColumnIndex);
                     else return new DXPivotGridFieldValue(this.PivotGrid, PivotGridFieldValueType.ColumnGrandTotal);
                 }
@@ -130,7 +202,7 @@
             get {
                 var element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as PivotCellTechnologyElement;
                 if(element != null && element is PivotCellTechnologyElement) {
-                    if(element.ElementInfo.RowFieldName != null)
+                    if(!IsGrandTotalField(element.ElementInfo.RowFieldName))
                         return new DXPivotGridFieldValue(this.PivotGrid, element.ElementInfo.RowFieldName, element.ElementInfo.RowIndex);
                     else return new DXPivotGridFieldValue(this.PivotGrid, PivotGridFieldValueType.RowGrandTotal);
                 }
@@ -161,6 +233,23 @@
             var element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as PivotCellTechnologyElement;
             if(element != null)
                 element.Focus();
+        }
+        /// <summary>
+        /// The one rule for grand totals along the column or row axis: the element names no field
+        /// there. The flags and the column and row field values share it, so they always agree.
+        /// </summary>
+        static bool IsGrandTotalField(string fieldName) {
+            return fieldName == null;
+        }
+        /// <summary>
+        /// For answers that have no "unknown" value: a flag must not report false for a cell that
+        /// could not be read.
+        /// </summary>
+        PivotCellTechnologyElement GetCellElementOrThrow() {
+            var element = GetProperty(UITestControl.PropertyNames.UITechnologyElement) as PivotCellTechnologyElement;
+            if(element == null)
+                throw new InvalidOperationException("The technology element of the pivot grid cell cannot be obtained.");
+            return element;
         }
         /// <summary>
         /// Identifier of properties available for assertions.
